When a data table's JSON is malformed, has a value of the wrong type, or is just null, loading fails with an error that never says which data file is at fault. A missing file is already reported by name. Bad content should be too, so it can be found and corrected.

Read names the file only when the TextAsset is missing. Once the asset is found, its text goes straight into JsonSerializer.Deserialize and the result is returned as it comes. A JsonException from there carries a path, line and byte position, but nothing about the name passed to Read. Those positions mean little to someone who doesn't know which file they belong to. The text null is worse: it deserializes without complaint into a null list. NpcHash and UiEffectHash loop directly over what Read returns, so there it surfaces as a NullReferenceException that says nothing about data at all.

Read is the right place to fix this, because it holds both the name and the text, while handling it in each table would repeat the same code. I keep JsonException as the type instead of switching to the InvalidOperationException used for a missing file, so anything that catches parse errors today still does. The new exception copies Path, LineNumber and BytePositionInLine and keeps the original as its inner exception, so no detail is lost. For null I also throw JsonException, since that too is a fault in the content. Returning an empty list instead would hide a broken file behind an empty table.

Take NpcHash with the text "[". At present the caller gets the serializer's message alone; afterwards the message starts with "data file Data/NpcHash is not readable: " and continues with that same text. With the text null, Read now returns null; afterwards it throws "data file Data/NpcHash holds null, not an array of rows". The text "[]" still gives an empty list, and valid rows come back as before.

I catch only JsonException. A NotSupportedException would point to a problem with the row type, not the file, so it passes through untouched. A test should pin the file name in the message for malformed text and for null, the preserved position and inner exception for the malformed case, and the empty list for an empty array.

@@ -128,7 +128,8 @@
         }
 
         /// <summary>
-        /// The rows of the data file Resources/Data/&lt;name&gt;.
+        /// The rows of the data file Resources/Data/&lt;name&gt;. A JsonException over the content
+        /// names the file.
         /// </summary>
         internal static List<T> Read<T>(string name)
         {
@@ -140,9 +141,25 @@
                 // A missing file is reported by name and ends the whole Load at this table.
                 throw new InvalidOperationException("data file Data/" + name + " not found");
             }
-            // Deserialize throws JsonException on malformed text or on values that do not fit the
-            // field types. An empty array gives an empty list, and so an empty table.
-            return JsonSerializer.Deserialize<List<T>>(asset.text, _options);
+            List<T> rows;
+            try
+            {
+                // An empty array gives an empty list, and so an empty table.
+                rows = JsonSerializer.Deserialize<List<T>>(asset.text, _options);
+            }
+            catch (JsonException e)
+            {
+                // Malformed text, or values that do not fit the field types. The serializer knows
+                // the position but not the file, so the name is put in front of its message.
+                throw new JsonException("data file Data/" + name + " is not readable: " + e.Message,
+                    e.Path, e.LineNumber, e.BytePositionInLine, e);
+            }
+            if (rows == null)
+            {
+                // The JSON text null deserializes without an error.
+                throw new JsonException("data file Data/" + name + " holds null, not an array of rows");
+            }
+            return rows;
         }
     }
 }
